ListAll can only page through every recorded backup. Someone interested in one folder must walk all pages and discard unrelated entries, so page sizes mean nothing. Let ListAll optionally take a sync path prefix and page over matching entries only; two-argument calls must behave as today.

ListAll multiplies index by count to get a starting position, skips that many entries of Items, then yields up to count of them. Nothing in that loop looks at the entry itself, so the only possible narrowing happens after a page is returned. Filtering there is awkward: a page of ten may hold no relevant entry at all, and the caller cannot tell that from having reached the end of the relevant ones.

The test therefore has to sit inside the loop, ahead of the counter, so that n counts matches rather than everything recorded. The dictionary key is no help, because it is an id and the readable path is on the FileBackup. I keep the two-argument method and have it delegate with a null prefix. Turning the third argument into an optional one on the existing method would change its signature, and the class probably has to offer exactly the two-argument form for IBackupManager. Code holding only the interface will not reach the new form, but the test kit already casts to MBackupManager, so it is usable there.

Suppose enumeration gives a/1, b/1, a/2. Today ListAll(0, 2) yields a/1 and b/1, and it still does, since a null prefix skips the test. With the prefix "a/", the same index and count yield a/1 and a/2. Index 1 with count 1 and that prefix starts at 1: a/1 is skipped, b/1 is passed over without being counted, and a/2 comes back.

The comparison is ordinal, so it is case-sensitive and independent of culture. It is also plain text: "a" matches "ab/1" too, so a caller wanting one folder includes the trailing separator. The comment explaining the page arithmetic has to speak of matching entries. A test should pin down the page boundary with non-matching entries mixed in, a prefix that matches nothing, and equality between the two-argument call and a null prefix.

@@ -2,7 +2,8 @@
  * Keeps an in-memory record of backed-up files: one FileBackup per sync path, keyed by an id
  * derived from that path, with one entry for each local version. BackupFile reads the local file
  * info, records that version under the path's entry and removes the local file through the local
- * file system. ListAll pages through the recorded entries.
+ * file system. ListAll pages through the recorded entries, or through only those whose sync path
+ * starts with a given prefix.
  */
 using Sync.Common;
 using Sync.Controls;
@@ -67,15 +68,25 @@
 
         public IEnumerable<FileBackup> ListAll(int index, int count)
         {
+            return ListAll(index, count, null);
+        }
+
+        /// <summary>
+        /// Pages through the entries whose sync path starts with pathPrefix. The comparison is
+        /// ordinal, and null selects every entry. Entries that do not match take no place in a page.
+        /// </summary>
+        public IEnumerable<FileBackup> ListAll(int index, int count, string pathPrefix)
+        {
             // The product is computed in long so that index times count cannot overflow int. For
-            // example, index 2 and count 10 give from = 20, so the 21st to 30th entries are
-            // yielded in enumeration order.
+            // example, index 2 and count 10 give from = 20, so the 21st to 30th matching entries
+            // are yielded in enumeration order.
             long from = (long)index * count, n = 0;
             foreach (var kv in Items)
             {
+                var fi = kv.Value;
+                if (pathPrefix != null && !fi.Path.StartsWith(pathPrefix, System.StringComparison.Ordinal)) continue;
                 if (n < from) { n += 1; continue; }
                 if (n >= from + count) break;
-                var fi = kv.Value;
                 n += 1;
                 yield return fi;
             }
